When the host on a dedicated server exits a unit and quickly takes it over again, the second possession is dropped as a repeat. No possessor mapping, nameplate or client broadcast follows. The same thing happens to a quick second exit. Fast exit-and-retake of the same unit should work, while genuine duplicate possession or exit reports for one action should still be ignored.

Both host handlers guard against repeats with their own marker pair. Possession uses `_lastHostPossessUnitId` and `_lastHostPossessTime`. Exit uses `_lastHostExitUnitId` and `_lastHostExitTime`. A call is skipped when the unit matches the marker and less than 0.4 seconds of unscaled time have passed. Several patches call these handlers for the same user action, so the guard is needed. But each marker only knows about its own kind of event. An exit handled in between does not tell the possession guard that a new cycle has started.

Take unit 12. It is possessed at 5.0s, exited at 5.1s, and possessed again at 5.2s. Today the third call sees the same id with a gap of 0.2s and returns right after `EnableHostPossessionTransformSync`. The exit at 5.1s has already run `ClearPossessionMaps(0U, 12)` and `ClearPossessor`. So the host is now driving unit 12 with no entry in `UnitPossessor` or `ConnectionPossessedUnit`, no nameplate, and clients that were told it was released. An exit at 5.3s fails in the same way, because it is within 0.4s of the exit at 5.1s.

My plan is to let each handler, once it has really processed its event, clear the opposite handler's marker. It does this only when that marker points at the same unit. Setting the id to 0 is a safe "no match" value, because `HandleHostSelfPossession` already returns early for a unit whose `InstanceId` is 0. So no real unit can ever match 0. With this in place, the sequence above runs in full at 5.2s: the maps are written, the nameplate is set and the possession is broadcast. An exit at 5.3s also goes through, since the possession at 5.2s has cleared the exit marker.

I considered simply shortening the 0.4s window. That would only make the failure rarer, and it would weaken the duplicate protection the callers depend on. Clearing the markers whenever a unit changes would also cause trouble. When the host switches units, one caller runs `HandleHostSelfExit(currentUnit)` and then `HandleHostSelfPossession(possessedUnit)`. That path does not need the markers reset, and resetting them there could let through stale repeats for other units. Limiting the reset to the same unit keeps the change narrow.

Real duplicates are still suppressed. A handler never clears its own marker, so two possession reports at 5.0s and 5.05s with no exit between them still collapse to one. Two exit reports for a single exit do too. One case does change. A late duplicate possession report that arrives after a real exit, within 0.4s, is now processed. I accept that, because an exit between the two calls means the host genuinely went through a possession cycle. Tests should cover four cases: possess, exit, possess of the same unit within 0.4s runs all three; a following quick exit runs; back-to-back possession calls still run once; back-to-back exit calls still run once. The example comment on the possession guard also needs to mention the exception.

@@ -27,12 +27,17 @@
             // This runs before the repeat check, so a repeat still re-enables transform sync.
             EnableHostPossessionTransformSync(unit);
             // For example, possessing unit 12 at 5.0s and again at 5.3s returns here the second
-            // time, but at 5.5s it runs again.
+            // time, but at 5.5s it runs again. If an exit from unit 12 was handled in between,
+            // the second possession runs at once, because that exit resets this marker.
             if (_lastHostPossessUnitId == unit.InstanceId && Time.unscaledTime - _lastHostPossessTime < 0.4f)
                 return;
 
             _lastHostPossessUnitId = unit.InstanceId;
             _lastHostPossessTime = Time.unscaledTime;
+            // A fresh possession of this unit starts a new cycle, so a quick exit from it must not
+            // be mistaken for a repeat of the exit handled before this possession.
+            if (_lastHostExitUnitId == unit.InstanceId)
+                _lastHostExitUnitId = 0;
             EnsureHostPlayerName();
             int networkUnitId = GetPossessionNetworkUnitId(unit);
             // Both directions are written, unit to host and host to unit, each under its own lock.
@@ -69,6 +74,10 @@
 
             _lastHostExitUnitId = unit.InstanceId;
             _lastHostExitTime = Time.unscaledTime;
+            // Likewise, a handled exit lets the next possession of the same unit through at once.
+            // A unit with instance id 0 is never possessed, so 0 never matches a real unit.
+            if (_lastHostPossessUnitId == unit.InstanceId)
+                _lastHostPossessUnitId = 0;
             // The network id is read before any teardown and is sent with the exit broadcast.
             int networkUnitId = GetPossessionNetworkUnitId(unit);
             RestoreHostUnitTransformSync(unit);
